Sorting the print-and-claim table by 통보일, 발송일시, 출력일시 or 아보카도 출력일시 compares the stored text, not the date. Rows without a date get mixed in: descending by 통보일 puts every "미정" row above the latest notices, while ascending by 출력일시 puts empty rows first.

These columns should sort chronologically in both table sorts. Rows without a date should come last in either direction, oldest checkup first and then by visit number. Rows sharing a date should follow checkup date and visit number in the chosen direction. What each filter shows must not change.

The four columns at issue, NotificationDate, SentEmailAt, PrintedAt and AvocadoPrintedAt, are strings on CheckupPrint. The filter cases pass three of them to DateTime.TryParse, and NotificationDate can carry the word "미정". Yet both SortTable and SortAndFilter hand these strings straight to OrderBy or OrderByDescending, so the default string comparer decides the order and the value is never treated as a date.

The most visible effect is where undated rows land. Take three rows with NotificationDate "2024-03-05", "미정" and "2024-03-12". Sorted descending today, the Hangul text ranks above the digits, so the result is "미정", "2024-03-12", "2024-03-05". Someone who wants the newest notices first has to scroll past every undecided row. Under the new ordering the same input gives "2024-03-12", "2024-03-05", "미정".

The other direction has the mirror problem for missing values. If PrintedAt is null on one row and "2024-03-05" on another, ascending order puts the null row first today, because null compares lowest. With the new ordering the dated row comes first and the null row follows. Ascending on NotificationDate already happens to leave "미정" at the end, which shows that the placement is an accident of the characters and not a rule.

Text order is also only chronological when every value is zero-padded in the same format. If the values ever read "2024-3-9" and "2024-3-10", an ascending text sort puts the tenth before the ninth, since "1" is less than "9". I don't know that the data looks like this, but parsing removes the dependence on formatting, so I would rather not rely on it.

Reversing the comparison for one direction, or substituting DateTime.MinValue for undated rows, does not solve this. With a single sort key, undated rows sit at one end ascending and at the opposite end descending. What I want is for them to be last both ways, so whether a row has a date has to be settled before the direction applies. OrderByDate therefore parses each row once, splits the rows into dated and undated, orders the dated part by direction, and appends the undated part.

The order inside the undated part needs a decision. The script sends its current rows, so their incoming order is probably whatever the previous click left behind. These rows are mostly work still waiting for a notice, a print or a send, so oldest checkup first is the useful order, with VisitNumber deciding within a day. I keep that fixed in both directions, because reversing the sent dates says nothing about which waiting row matters more.

Ties among dated rows need the same care, since many rows can easily share one notification date. The 검진일자 case in SortAndFilter already orders equal dates by VisitNumber in the chosen direction. I follow that precedent by breaking ties on CheckupDate and then VisitNumber, both in the chosen direction. The comment there says only that column has a tie-breaker, which stops being true, so it has to be reworded. The comment near the top of the SortTable switch, which says the other columns use the default comparer, needs the same treatment.

The filters belong in this work because they already hold the definition of "has a date". show-no-print, show-printed, show-no-send and show-sent each spell out DateTime.TryParse on two fields, with negations in half of them. If sorting brought its own parse, the two could drift until a row counted as printed by the filter while the sort treated its date as missing. I put the parse into ParseDate and let both sides go through it.

With HasDate in place, the conditions reduce to three questions: is the row delivered by "이메일" or "모바일", is it printed, is it sent. IsPrinted accepts a date in PrintedAt or AvocadoPrintedAt, and IsSent accepts one in SentEmailAt or AvocadoPrintedAt, exactly the pairs the cases test now. Negating the reception test gives the two inequality checks that show-no-print and show-printed use, so a null ReceptionType still counts as paper.

The status condition in the two "not yet" views becomes a second Where that runs only when the filter value is not "전체". That is the same conjunction as the present ternary. A row with ReceptionType "모바일", no dates and StatusType "생성완료" is kept by show-no-send for statusFilter "전체" or "생성완료" and dropped for anything else, before and after.

The sort column can differ from the field that made a row match. In show-printed, a row with only an AvocadoPrintedAt date qualifies, but sorted by PrintedAt it goes to the undated part. I think that is right: the column being sorted has nothing in it for that row. Sorting by the Avocado column puts the same row among the dated ones.

DateTime.TryParse uses the current culture and accepts more than full dates; a bare time parses as today, for instance. I leave that alone on purpose. A stricter format would change which rows the filters show, and it would be based on a guess about the stored text. The sort now simply accepts exactly what the filters accept.

The page script gets this class as a host object named "bridge", so the public method signatures and column numbers have to stay as they are. The helpers are private, which keeps them out of what COM exposes. Both methods return the rows in the same JSON shape, just in a different order for these columns. An existing test calls SortAndFilter with "show-printed", column 3 and "asc" and expects an empty string; column 3 is not a date column and the filter selects the same rows, so that should still hold.

Tests should pin down the three-row notification example in both directions, a null PrintedAt ending up last in both directions, and two undated rows with different checkup dates coming out oldest first whichever way the column is sorted. A pair of rows with the same notification date and checkup date but different visit numbers covers the tie-break and should flip with the direction. The cases should run through SortTable and SortAndFilter alike, bearing in mind that SentEmailAt is column 17 in one and 18 in the other. One test per print and send filter, including a row dated only in AvocadoPrintedAt, would guard the shared predicates.

@@ -4,8 +4,9 @@
  * written to user settings as soon as they change. For the table, the script sends its current
  * rows as a JSON array of CheckupPrint together with a column index and direction. The bridge
  * deserializes the rows, optionally narrows them by search word, filter and inspection state,
- * reorders them, and returns JSON. Failures are logged and returned to the script as an empty
- * string.
+ * reorders them, and returns JSON. Columns that hold a date as text are ordered by that date, and
+ * rows without a date come last in both directions. Failures are logged and returned to the script
+ * as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,95 @@
         }
 
 
+        #region 일시 컬럼 공통
+
+        /// <summary>
+        /// 일시 문자열을 날짜로 변환 (날짜가 아니면 null)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParseDate(string text)
+        {
+            // The filters and the sort both go through this method, so they always agree on which
+            // rows have a date. Null, empty and placeholder text such as "미정" give null.
+            if (DateTime.TryParse(text, out var date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 날짜로 읽을 수 있는 문자열인지 여부
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool HasDate(string text)
+        {
+            return ParseDate(text).HasValue;
+        }
+
+        /// <summary>
+        /// 이메일 또는 모바일 수령 여부
+        /// </summary>
+        /// <param name="checkup"></param>
+        /// <returns></returns>
+        private static bool IsElectronic(CheckupPrint checkup)
+        {
+            // Every other reception type, including null, is handled as paper.
+            return checkup.ReceptionType == "이메일" || checkup.ReceptionType == "모바일";
+        }
+
+        /// <summary>
+        /// 출력 여부
+        /// </summary>
+        /// <param name="checkup"></param>
+        /// <returns></returns>
+        private static bool IsPrinted(CheckupPrint checkup)
+        {
+            return HasDate(checkup.PrintedAt) || HasDate(checkup.AvocadoPrintedAt);
+        }
+
+        /// <summary>
+        /// 발송 여부
+        /// </summary>
+        /// <param name="checkup"></param>
+        /// <returns></returns>
+        private static bool IsSent(CheckupPrint checkup)
+        {
+            return HasDate(checkup.SentEmailAt) || HasDate(checkup.AvocadoPrintedAt);
+        }
+
+        /// <summary>
+        /// 일시 컬럼 정렬 (날짜가 없는 행은 정렬 방향과 관계없이 마지막)
+        /// </summary>
+        /// <param name="checkups"></param>
+        /// <param name="dateText"></param>
+        /// <param name="isAsc"></param>
+        /// <returns></returns>
+        private static List<CheckupPrint> OrderByDate(List<CheckupPrint> checkups, Func<CheckupPrint, string> dateText, bool isAsc)
+        {
+            // Each text is parsed once here and the result is reused for the split and the sort.
+            var rows = checkups.Select(x => new { Checkup = x, Date = ParseDate(dateText(x)) }).ToList();
+
+            // Rows with the same date follow CheckupDate and VisitNumber in the chosen direction.
+            var dated = rows.Where(x => x.Date.HasValue);
+            var orderedDated = isAsc
+                ? dated.OrderBy(x => x.Date.Value).ThenBy(x => x.Checkup.CheckupDate).ThenBy(x => x.Checkup.VisitNumber)
+                : dated.OrderByDescending(x => x.Date.Value).ThenByDescending(x => x.Checkup.CheckupDate).ThenByDescending(x => x.Checkup.VisitNumber);
+
+            // Rows without a date are always listed from the oldest checkup, whatever the
+            // direction, so the ones that have waited longest come first among them.
+            var orderedUndated = rows.Where(x => !x.Date.HasValue)
+                .OrderBy(x => x.Checkup.CheckupDate)
+                .ThenBy(x => x.Checkup.VisitNumber);
+
+            return orderedDated.Concat(orderedUndated).Select(x => x.Checkup).ToList();
+        }
+
+        #endregion
+
+
         /// <summary>
         /// 정렬
         /// </summary>
@@ -116,7 +206,8 @@
                 switch (columnIndex)
                 {
                     // Columns 1 and 15 sort on a rank from ViewUtil instead of the raw text, so
-                    // their order follows that mapping rather than alphabetical order. The other
+                    // their order follows that mapping rather than alphabetical order. Columns 14,
+                    // 17 and 18 hold dates as text and are ordered by OrderByDate. The remaining
                     // columns use the default comparer for their property type.
                     case 1:
                         // 구분 차수
@@ -172,7 +263,7 @@
                         break;
                     case 14:
                         // 통보일
-                        checkups = isAsc ? checkups.OrderBy(x => x.NotificationDate).ToList() : checkups.OrderByDescending(x => x.NotificationDate).ToList();
+                        checkups = OrderByDate(checkups, x => x.NotificationDate, isAsc);
                         break;
                     case 15:
                         // 진행상태
@@ -184,11 +275,11 @@
                         break;
                     case 17:
                         // 발송일시
-                        checkups = isAsc ? checkups.OrderBy(x => x.SentEmailAt).ToList() : checkups.OrderByDescending(x => x.SentEmailAt).ToList();
+                        checkups = OrderByDate(checkups, x => x.SentEmailAt, isAsc);
                         break;
                     case 18:
                         // 출력일시
-                        checkups = isAsc ? checkups.OrderBy(x => x.PrintedAt).ToList() : checkups.OrderByDescending(x => x.PrintedAt).ToList();
+                        checkups = OrderByDate(checkups, x => x.PrintedAt, isAsc);
                         break;
                     // An unknown index, including 0, leaves the rows in the order they arrived but
                     // still re-serializes them.
@@ -238,24 +329,30 @@
                     case "show-no-print":
                         // With printFilter set to "전체", no status condition is added. Any other
                         // printFilter value must match StatusType exactly.
-                        checkups = printFilter == "전체" ? checkups.Where(x => x.ReceptionType != "이메일" && x.ReceptionType != "모바일" && !DateTime.TryParse(x.PrintedAt, out _) && !DateTime.TryParse(x.AvocadoPrintedAt, out _)).ToList()
-                                  : checkups.Where(x => x.ReceptionType != "이메일" && x.ReceptionType != "모바일" && !DateTime.TryParse(x.PrintedAt, out _) && !DateTime.TryParse(x.AvocadoPrintedAt, out _) && x.StatusType == printFilter).ToList();
+                        checkups = checkups.Where(x => !IsElectronic(x) && !IsPrinted(x)).ToList();
+                        if (printFilter != "전체")
+                        {
+                            checkups = checkups.Where(x => x.StatusType == printFilter).ToList();
+                        }
                         break;
                     // This is the complement of show-no-print for paper rows without a status
                     // condition: a date in either PrintedAt or AvocadoPrintedAt is enough.
                     case "show-printed":
-                        checkups = checkups.Where(x => x.ReceptionType != "이메일" && x.ReceptionType != "모바일" && (DateTime.TryParse(x.PrintedAt, out _) || DateTime.TryParse(x.AvocadoPrintedAt, out _))).ToList();
+                        checkups = checkups.Where(x => !IsElectronic(x) && IsPrinted(x)).ToList();
                         break;
                     // Only "이메일" and "모바일" rows are considered. Such a row counts as unsent only
                     // when neither SentEmailAt nor AvocadoPrintedAt parses as a date.
                     case "show-no-send":
                         // statusFilter works like printFilter above: "전체" skips the StatusType
                         // match, and any other value must match exactly.
-                        checkups = statusFilter == "전체" ? checkups.Where(x => (x.ReceptionType == "이메일" || x.ReceptionType == "모바일") && !DateTime.TryParse(x.SentEmailAt, out _) && !DateTime.TryParse(x.AvocadoPrintedAt, out _)).ToList()
-                                  : checkups.Where(x => (x.ReceptionType == "이메일" || x.ReceptionType == "모바일") && !DateTime.TryParse(x.SentEmailAt, out _) && !DateTime.TryParse(x.AvocadoPrintedAt, out _) && x.StatusType == statusFilter).ToList();
+                        checkups = checkups.Where(x => IsElectronic(x) && !IsSent(x)).ToList();
+                        if (statusFilter != "전체")
+                        {
+                            checkups = checkups.Where(x => x.StatusType == statusFilter).ToList();
+                        }
                         break;
                     case "show-sent":
-                        checkups = checkups.Where(x => (x.ReceptionType == "이메일" || x.ReceptionType == "모바일") && (DateTime.TryParse(x.SentEmailAt, out _) || DateTime.TryParse(x.AvocadoPrintedAt, out _))).ToList();
+                        checkups = checkups.Where(x => IsElectronic(x) && IsSent(x)).ToList();
                         break;
                     // show-no-notice and show-no-create split the rows whose status is not "생성완료"
                     // by whether NotificationDate equals "미정". Together with show-created, these
@@ -296,9 +393,10 @@
                         // 구분 차수
                         checkups = isAsc ? checkups.OrderBy(x => ViewUtil.GetPatientNumberOrderNumber(x.PatientNumber)).ToList() : checkups.OrderByDescending(x => ViewUtil.GetPatientNumberOrderNumber(x.PatientNumber)).ToList();
                         break;
-                    // Only this column has a tie-breaker. Rows with the same CheckupDate are
-                    // ordered by VisitNumber in the same direction, and in the other columns ties
-                    // keep their earlier order because OrderBy is stable.
+                    // Rows with the same CheckupDate are ordered by VisitNumber in the same
+                    // direction. Columns 14, 18, 19 and 20 hold dates as text and break their ties
+                    // in OrderByDate. In the remaining columns ties keep their earlier order
+                    // because OrderBy is stable.
                     case 2:
                         // 검진일자
                         checkups = isAsc ? checkups.OrderBy(x => x.CheckupDate).ThenBy(x => x.VisitNumber).ToList() : checkups.OrderByDescending(x => x.CheckupDate).ThenByDescending(x => x.VisitNumber).ToList();
@@ -349,7 +447,7 @@
                         break;
                     case 14:
                         // 통보일
-                        checkups = isAsc ? checkups.OrderBy(x => x.NotificationDate).ToList() : checkups.OrderByDescending(x => x.NotificationDate).ToList();
+                        checkups = OrderByDate(checkups, x => x.NotificationDate, isAsc);
                         break;
                     case 15:
                         // 진행상태
@@ -367,16 +465,16 @@
                         break;
                     case 18:
                         // 발송일시
-                        checkups = isAsc ? checkups.OrderBy(x => x.SentEmailAt).ToList() : checkups.OrderByDescending(x => x.SentEmailAt).ToList();
+                        checkups = OrderByDate(checkups, x => x.SentEmailAt, isAsc);
                         break;
                     case 19:
                         // 출력일시
-                        checkups = isAsc ? checkups.OrderBy(x => x.PrintedAt).ToList() : checkups.OrderByDescending(x => x.PrintedAt).ToList();
+                        checkups = OrderByDate(checkups, x => x.PrintedAt, isAsc);
                         break;
                     // Column 20 exists only in this method and sorts on AvocadoPrintedAt.
                     case 20:
                         // 아보카도 출력일시
-                        checkups = isAsc ? checkups.OrderBy(x => x.AvocadoPrintedAt).ToList() : checkups.OrderByDescending(x => x.AvocadoPrintedAt).ToList();
+                        checkups = OrderByDate(checkups, x => x.AvocadoPrintedAt, isAsc);
                         break;
                     // An index outside 1 to 20 keeps the filtered rows in their incoming order.
                     default:
